Vertical metrics for CID fonts are misread. A W2 array carries three numbers per code (advance, origin x, origin y), but CIDFontType2 reads it as if it held one, so origins land as widths on unrelated codes. A DW2 given as the usual origin and advance pair is not supported at all.

Read both entries in their real layout, ignoring incomplete triples and accepting an indirect W2 as W already is. Codes missing from W2 should use the DW2 pair's advance, or 1 without a pair. Callers also need the vertical origin of a code, in fractions of DefaultWidth. Horizontal widths must not change.

ReadWidths handles W2 with the same state rules as W, and the comment above the loop says so outright. That is the root of the problem. In W a code has one number, its width. In W2 a code has three: the vertical advance, then the x and y of the origin that vertical text is placed from. A loop that expects one number per code cannot stay in step with such an array.

The list form goes wrong first. For a W2 of [1 [-900 250 800]] the present loop takes 1 as the first code and then stores every element of the inner list against consecutive codes. Code 1 gets -900, code 2 gets 250 and code 3 gets 800. With DefaultWidth at 1000, GetWidthVertical answers -0.9, 0.25 and 0.8, although the array says nothing about codes 2 and 3.

The range form fails more quietly. Take [10 12 -500 300 700 20 22 -900 250 800]. The loop gives codes 10 to 12 the width -500, which happens to be right, and returns to state 0. It then reads 300 as a first code, 700 as a last code and 20 as their width, so codes 300 to 700 all get 0.02. Next come 22 as first and -900 as last, an empty range, and 800 is left over. Codes 20 to 22, which the array really describes, are never stored and fall back to 1.

Mixing the forms is worse. After a range triple the loop can be one element out of step and meet an inner list while it expects a first code. The cast to ast then most likely gives null, and the call to a() on it fails while the font is being constructed.

DW2 has the same kind of trouble. The present code casts it to ast and calls a(), which only suits a single number. The normal form is a pair such as [880 -1000], origin y followed by advance. An array there probably casts to null, so the font cannot be built. I read the pair when there is one and keep the number branch exactly as it is, so a dictionary with a plain number still sets DefaultWidthVertical and nothing else.

I considered adding more states to the existing loop, three for the range numbers and a stride for the list. That would keep the two loops looking alike, but the likeness is what hides the mistake. W2 is easier to follow when each pass consumes one whole entry: two elements for a code and its list, five for a range. The position then moves by a fixed amount per form, and there is no state to reset to -1.

For storage I want advance and origin together, because they come from the same triple and are always written together. Three parallel dictionaries could drift apart. A small private struct that reads itself from an array at a given index serves both forms, since the only difference between them is where the triple starts. It uses the same cast to ast and the same a() call as the surrounding code, so it accepts the same kind of number as before.

With the new loop, [1 [-900 250 800]] stores one entry: code 1 with advance -900 and origin 250, 800. GetWidthVertical gives -0.9 for code 1, and the origin lookup gives 0.25 and 0.8. Codes 2 and 3 are no longer touched. For the ten-element range example, codes 10 to 12 give -0.5, codes 20 to 22 give -0.9, and code 300 is back to the fallback.

Incomplete data needs a rule. In a list, I only read a triple when all three of its numbers are there, so a trailing one or two are dropped. In the range form, if fewer than five elements remain, the loop stops. This means a W2 written as [10 12 300], which the old rules accept, now contributes nothing. I think that is right, because it is not a complete entry and guessing at an origin would invent data. A DW2 array with fewer than two elements leaves the defaults alone. The range form still clamps its codes to 0 through 65535, so the cast to char cannot wrap there.

The fallback for unlisted codes takes some care. Today they always give 1, and the comment in GetWidthVertical notes that DW2 does not influence the result. When DW2 supplies a pair, its advance is exactly the answer for such codes, so [880 -1000] with a DefaultWidth of 1000 should give -1. A flag records that a pair was read. Without a pair, including when DW2 is a plain number, the answer stays 1, so nobody relying on that sees a shift.

That leaves one visible oddity: listed advances are usually negative while the fallback without a pair is positive. I keep the sign as stored and do not normalise it, because negative W2 advances already come back negative today. Flipping either side would be a separate decision that depends on how callers use the value, which would have to be checked first.

Units stay as they are. GetWidthVertical divides by DefaultWidth, and I use the same divisor for the default advance and for both origin coordinates. With a DW of 500, an advance of -900 is -1.8 and an origin y of 800 is 1.6, so one factor scales everything back. For a code with no triple, the origin x is half of what GetWidth returns, which centres the glyph, and the y comes from the DW2 pair or from 880 when there is none. The lookup returns a PointF, and System.Drawing is already imported.

W can arrive wrapped in an o2 and is unwrapped through f(), while W2 is cast straight to x. A wrapped W2 would leave a null array and fail at the first i() call. I move the unwrapping into one small helper used by W, W2 and DW2. For W it makes the same choice between the two casts as the current branches, so horizontal widths come out the same. The comments on ReadWidths, on the divisor and in the file header need to follow.

Tests should pin down both W2 forms, and above all a range followed by another entry, since that is where the old loop loses its place. They should check that codes 300 and 20 in the ten-element example give 1 and -0.9, that a DW2 pair builds and drives unlisted codes, and that a numeric DW2 still gives 1 for them. A truncated triple, a wrapped W2 and the half-width origin fallback each deserve a case, along with one W array whose widths must not move.

@@ -2,7 +2,8 @@
  * Holds per-code horizontal and vertical advance widths and an optional code-to-glyph byte table
  * for a TrueType-based CID font, all read once from the font dictionary when the object is built.
  * The constructor fills the width dictionaries through ReadWidths and then loads the table.
- * GetWidth and GetWidthVertical turn stored widths into fractions of DefaultWidth. GetOutline maps
+ * GetWidth and GetWidthVertical turn stored widths into fractions of DefaultWidth, and
+ * GetOriginVertical does so for the origin that vertical text is placed from. GetOutline maps
  * a code through the table before handing it to the integer-based outline lookup.
  */
 using System;
@@ -20,17 +21,42 @@
         /// code.
         /// </summary>
         private IDictionary<char, float> widths = null;
-        private IDictionary<char, float> verticalWidths = null;
-        /// <summary>
-        /// Stays 1000 unless DW is present; it is also the divisor for both width lookups.
+        /// <summary>
+        /// Stays null when the dictionary has no W2 entry; every code then uses the defaults.
+        /// </summary>
+        private IDictionary<char, VerticalMetrics> verticalMetrics = null;
+        /// <summary>
+        /// Stays 1000 unless DW is present; it is also the divisor for width and origin lookups.
         /// </summary>
         private int defaultWidth = 1000;
         private int defaultWidthVertical = 1000;
+        private int defaultOriginY = 880;
+        /// <summary>
+        /// True once DW2 has supplied a pair; codes missing from W2 then use its advance, not 1.
+        /// </summary>
+        private bool hasVerticalDefaults = false;
         /// <summary>
         /// Stays null when CIDToGIDMap is missing or is neither an o2 nor an rv; codes then reach
         /// GetOutline unmapped.
         /// </summary>
         private byte[] cidToGidMap;
+
+        /// <summary>
+        /// One W2 triple, unscaled: the vertical advance, then the x and y of the vertical origin.
+        /// </summary>
+        private struct VerticalMetrics
+        {
+            public readonly float Advance;
+            public readonly float OriginX;
+            public readonly float OriginY;
+
+            internal VerticalMetrics(x source, int index)
+            {
+                this.Advance = (source.c(index) as ast).a();
+                this.OriginX = (source.c(index + 1) as ast).a();
+                this.OriginY = (source.c(index + 2) as ast).a();
+            }
+        }
 
         internal CIDFontType2(string name, 
             acf fontDict, 
@@ -59,7 +85,7 @@
         }
 
         /// <summary>
-        /// Both W and W2 are parsed by the same three-state loop. In state 0 an element is a first
+        /// Parses W with a three-state loop and W2 with a separate one. In state 0 an element is a first
         /// code. In state 1 an x holds widths for consecutive codes from first, while a number is a
         /// last code. In state 2 one width covers first..last. Setting state to -1 lets the
         /// trailing ++state return to 0. For example, [1 [500 600] 10 12 300] gives code 1 width
@@ -77,13 +103,7 @@
             if (widthsObj != null)
             {
                 this.widths = new Dictionary<char, float>();
-                x array;
-                // W may be wrapped in an o2 and is unwrapped with f(); W2 below is cast straight
-                // to x.
-                if (!(widthsObj is o2))
-                    array = widthsObj as x;
-                else
-                    array = (widthsObj as o2).f() as x;
+                x array = AsArray(widthsObj);
                 for (int index = 0; index < array.i(); ++index)
                 {
                     if (state == 0)
@@ -124,50 +144,59 @@
             }
             acf defaultVerticalObj = PDFFontViewer.b(fontDict, "DW2");
             if (defaultVerticalObj != null)
-                this.defaultWidthVertical = (defaultVerticalObj as ast).a();
+            {
+                x pair = AsArray(defaultVerticalObj);
+                if (pair == null)
+                {
+                    // A plain number sets DefaultWidthVertical only.
+                    this.defaultWidthVertical = (defaultVerticalObj as ast).a();
+                }
+                else if (pair.i() >= 2)
+                {
+                    this.defaultOriginY = (pair.c(0) as ast).a();
+                    this.defaultWidthVertical = (pair.c(1) as ast).a();
+                    this.hasVerticalDefaults = true;
+                }
+            }
             acf verticalObj = PDFFontViewer.b(fontDict, "W2");
             if (verticalObj == null)
                 return;
-            // W2 fills verticalWidths with exactly the same state rules as W.
-            this.verticalWidths = new Dictionary<char, float>();
-            x vertical = verticalObj as x;
-            state = 0;
-            first = 0;
-            last = 0;
-            for (int index = 0; index < vertical.i(); ++index)
-            {
-                if (state == 0)
-                {
-                    first = (vertical.c(index) as ast).a();
-                }
-                else if (state == 1)
-                {
-                    if (!(vertical.c(index) is x))
-                    {
-                        last = (vertical.c(index) as ast).a();
-                    }
-                    else
-                    {
-                        x list = vertical.c(index) as x;
-                        for (int offset = 0; offset < list.i(); ++offset)
-                        {
-                            float width = (list.c(offset) as ast).a();
-                            this.verticalWidths[(char)(offset + first)] = width;
-                        }
-                        state = -1;
-                    }
+            // A W2 entry is either a first code and a list with one triple per consecutive code, or
+            // a first code, a last code and one triple for the range. Incomplete triples are ignored.
+            this.verticalMetrics = new Dictionary<char, VerticalMetrics>();
+            x vertical = AsArray(verticalObj);
+            int next = 0;
+            while (next + 1 < vertical.i())
+            {
+                first = (vertical.c(next) as ast).a();
+                x list = vertical.c(next + 1) as x;
+                if (list != null)
+                {
+                    for (int offset = 0; offset * 3 + 2 < list.i(); ++offset)
+                        this.verticalMetrics[(char)(offset + first)] = new VerticalMetrics(list, offset * 3);
+                    next += 2;
                 }
                 else
                 {
-                    int width = (vertical.c(index) as ast).a();
+                    if (next + 4 >= vertical.i())
+                        break;
+                    last = (vertical.c(next + 1) as ast).a();
+                    VerticalMetrics metrics = new VerticalMetrics(vertical, next + 2);
                     int start = Math.Max(first, 0);
                     int end = Math.Min(last, (int)char.MaxValue);
                     for (int code = start; code <= end; ++code)
-                        this.verticalWidths[(char)code] = (float)width;
-                    state = -1;
-                }
-                ++state;
-            }
+                        this.verticalMetrics[(char)code] = metrics;
+                    next += 5;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unwraps an o2 with f(); gives null when the result is not an x.
+        /// </summary>
+        private static x AsArray(acf obj)
+        {
+            return obj is o2 ? (obj as o2).f() as x : obj as x;
         }
 
         public virtual int DefaultWidth
@@ -192,6 +221,9 @@
                 : num / (float) this.DefaultWidth;
         }
 
+        /// <summary>
+        /// Stays 1000 unless DW2 supplies a number or a pair; a pair gives its second number.
+        /// </summary>
         public int DefaultWidthVertical
         {
             get
@@ -200,19 +232,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the vertical advance scaled by DefaultWidth, with its sign as stored. Codes
+        /// missing from W2 give the advance of the DW2 pair, or 1 when there is no pair.
+        /// </summary>
         public float GetWidthVertical(char code, string name)
         {
-            if (this.verticalWidths != null)
-            {
-                float num;
-                if (!this.verticalWidths.TryGetValue(code, out num))
-                    return 1f;
-                // Divides by DefaultWidth, not DefaultWidthVertical, so DW2 does not change the
-                // result.
-                return num / (float) this.DefaultWidth;
-            }
-            else
-                return 1f;
+            VerticalMetrics metrics;
+            if (this.verticalMetrics != null && this.verticalMetrics.TryGetValue(code, out metrics))
+                return metrics.Advance / (float) this.DefaultWidth;
+            return this.hasVerticalDefaults
+                ? this.defaultWidthVertical / (float) this.DefaultWidth
+                : 1f;
+        }
+
+        /// <summary>
+        /// Returns the vertical origin scaled by DefaultWidth. Codes missing from W2 are centred on
+        /// their horizontal width and take the default origin height.
+        /// </summary>
+        public PointF GetOriginVertical(char code, string name)
+        {
+            float scale = (float) this.DefaultWidth;
+            VerticalMetrics metrics;
+            if (this.verticalMetrics != null && this.verticalMetrics.TryGetValue(code, out metrics))
+                return new PointF(metrics.OriginX / scale, metrics.OriginY / scale);
+            return new PointF(this.GetWidth(code, name) / 2f, this.defaultOriginY / scale);
         }
 
         /// <summary>
